The API route table stops at the bare path, so any screen that needs paging, search or filter values has to assemble the query string itself. That invites unescaped text and numbers or dates written in the device's culture. Give callers one shared way to get a route with its query parameters attached: escaped, culture-independent, dates in ISO form, and unset filters left out. Existing routes must keep their values.

The header says outright that ids and query strings are not part of the route values, and the entries bear that out: GetExpenseTypesPaginated is just "api/ExpenseType/getAllPaginated". For a create call that is enough, since callers hand such a route straight to PostAsync with a request model. A read that takes a page number or a search text needs more, and the table offers nothing for it, so each caller probably concatenates its own string.

Concatenation goes wrong in quiet ways. Take a search for "Food & Tea" on the paginated expense type route. Joined by hand without escaping, the ampersand ends the value early and the server reads a search of "Food " plus a stray key. An interpolated 1.5 turns into 1,5 on a device whose culture uses a decimal comma, and a date follows the device's own day and month order. Whether a given screen escapes properly today still has to be checked, but the rule belongs in one place, next to the routes.

I want a static WithQuery method that takes a route and name/value pairs. With page 2, search "Food & Tea" and a null type, it gives "api/ExpenseType/getAllPaginated?page=2&search=Food%20%26%20Tea". Those parameter names are only my example: the method does not know what each action accepts, so the caller supplies them. That is also why I don't add a paginated variant with fixed names, or put placeholders into the route strings. The latter would alter values that callers already use as they stand. I leave ids alone too, because whether an action expects one in the path or in the query is the server's business.

Some edge cases need a decision. A null value means the filter is not set, so it is dropped, and if nothing remains the route comes back unchanged with no trailing question mark. An empty string is a real value and stays, as "search=". Dates use the round-trip format, so midnight on 31 January 2025 in a DateTime of unspecified kind becomes 2025-01-31T00%3A00%3A00.0000000 after escaping, while a DateOnly is simply 2025-01-31. Everything else goes through Convert.ToString with the invariant culture, which writes a bool as True; .NET model binding reads that. The method always starts the query with a question mark, so it is meant for the bare routes in this table and not for a string that already carries a query.

The properties keep their names and values, so present calls are unaffected. The header sentence about query strings should point to the new method, and the file needs using lines for System, System.Globalization and System.Linq. Tests should pin the ampersand case, a decimal under a comma culture, a date, the empty string, and both ways of ending up with no parameters: none passed, and all null.

@@ -3,8 +3,13 @@
  * groups share the same Create, GetAll, getAllPaginated, GetById, Update and Delete set. Each
  * entry is a get-only static property with an initializer, fixed once the type initializes, and
  * read through the type name, for example ApiEndpoints.Login. None of the values starts with a
- * slash, and ids and query strings are not part of them.
+ * slash, and ids and query strings are not part of them; WithQuery returns a route with query
+ * parameters appended.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace SmartLedgerAPP.Api;
 
 /// <summary>
@@ -328,4 +333,28 @@
     public static string GetExpenseTypeById { get; } = "api/ExpenseType/GetById";
     public static string UpdateExpenseType { get; } = "api/ExpenseType/Update";
     public static string DeleteExpenseType { get; } = "api/ExpenseType/Delete";
+
+    /// <summary>
+    /// Appends query parameters to one of the routes above, which must not carry a query yet. Names
+    /// and values are escaped, and parameters whose value is null are left out.
+    /// </summary>
+    public static string WithQuery(string endpoint, params (string Name, object? Value)[] parameters)
+    {
+        var pairs = parameters
+            .Where(p => p.Value is not null)
+            .Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(FormatQueryValue(p.Value!))}");
+        var query = string.Join("&", pairs);
+
+        return query.Length == 0 ? endpoint : $"{endpoint}?{query}";
+    }
+
+    /// <summary>
+    /// Dates use the ISO round-trip format; everything else is written with the invariant culture,
+    /// so the result does not depend on the device settings.
+    /// </summary>
+    private static string FormatQueryValue(object value) => value switch
+    {
+        DateTime or DateTimeOffset or DateOnly => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+    };
 }
